Messages in the log panel can be read but not taken out of it. The list offers no context menu and ignores Ctrl+C, so anyone who wants to quote an error in a mail or a bug report has to retype it.

Let the user copy the selected message, by right-click menu or Ctrl+C, and copy the whole list from the same menu. The copied text should be plain, give one entry per message, and include the message's kind as well as both columns. Copying nothing must leave the clipboard alone, and a clipboard failure should be shown to the user.

The panel sets up its list in details view, gives it a small image list, and publishes it through LogEntry.SystemLogListView. Nothing in that setup attaches a context menu or a key handler to lvwMessages. A WinForms ListView has no built-in copy support, so Ctrl+C in the list does nothing at all. The text is on the screen and the user has no way to get it out.

What makes this more than a convenience is the kind of a message. It appears only as an icon, because the two columns are colDescription and colTargetLink. Someone who retypes a row can easily forget to say whether it was a warning or an error. Copied text therefore has to carry the kind as a word, or it loses information that the panel shows.

The kind can be recovered from the item itself. The constructor registers each icon under its kind's enum name, so an item whose icon is found by key has that name in ImageKey. I read ImageKey rather than asking LogEntry for anything, because the panel then depends only on a convention it sets up itself. The items are probably filled in by LogEntry. If some code there chose the icon by index instead, ImageKey would be empty and the first field would be blank, so this is worth checking. The description and target would still be copied correctly.

For the format I choose one entry per message, with the kind, the description and the target link separated by tabs. That reads acceptably in a mail and also pastes into a spreadsheet as three columns. I loop over the SubItems that the item really has instead of indexing position 1, so an item created without a target link produces a shorter entry and not an exception. A description that contains a line break keeps it, because flattening the text would damage exactly the long messages people most want to quote.

Take a warning with the description "Port closed" and the target "Agent1", selected while the clipboard holds "abc". Under the present lines Ctrl+C is ignored and a paste still gives "abc". Under the new lines CopyItems builds "Warning", a tab, "Port closed", a tab and "Agent1", and that string goes to the clipboard. I write the line break only before the second and later items, so a single message ends without a trailing newline and can be pasted into a search box cleanly.

Now suppose the list also holds an info message "Ready" with an empty target link. Copy All gives the warning entry, a line break, and then "Info", a tab, "Ready" and a final tab. The final tab stays because the empty target is still a sub-item, which keeps the columns aligned. Items are taken in the order of the Items collection.

The empty case needs care, because Clipboard.SetText throws an ArgumentNullException for an empty string. Ctrl+C with no selection is an ordinary keystroke and must not raise that. Every copied item contributes at least one tab, since a ListViewItem always has its own text as its first sub-item. An empty StringBuilder therefore means that there were no items, and CopyItems returns before it touches the clipboard. In the menu, the Opening handler disables Copy when nothing is selected and Copy All when the list is empty, so the user sees beforehand what is possible.

I considered giving the menu item real ShortcutKeys instead of handling KeyDown. The difficulty is that the Enabled state is refreshed only when the menu opens, so the shortcut could be refused because of a state left over from the last time the menu was shown. Handling KeyDown on the list avoids this, and ShortcutKeyDisplayString still shows Ctrl+C beside the command. The handler compares KeyData with exactly Control plus C, so combinations with Shift or Alt are not caught. It also suppresses the key press, so that the list does not treat it as type-ahead input.

The clipboard is shared between processes, and SetText throws an ExternalException when another program keeps it locked. If I let that escape from an event handler, the user would get the general unhandled-exception treatment for a harmless failure. If I swallowed it, the user would paste stale text without noticing. I catch only that exception and show its message in a warning box. Other exceptions would point to a programming error, so they are not caught.

The menu belongs to this control, so I create it with the components container in the same way as imgList, and it is disposed along with the other components. The captions are set in code. The layout takes texts from resources through ApplyResources, but calling it for names that have no entries there would leave the captions empty. The captions are therefore English only for now, and moving them into the resources is a sensible later step. The summary at the top of the file also has to mention copying, since it describes what the panel does.

Existing callers should not notice anything else. The main window plugin and the framework test both construct the panel without arguments, and that constructor keeps its signature and still publishes the same list. I add no command to clear the list, although it would be a natural neighbour in the menu. LogEntry may rely on the items staying there, and that would need checking first.

A test should put two items with different ImageKey values into the list, copy them all, and compare the clipboard with the exact expected string, including the tabs and the single line break between entries. A second case should cover one selected item and confirm that there is no trailing newline. A third should press Ctrl+C with no selection and confirm that the earlier clipboard content survives. Such tests need an STA thread, because the WinForms clipboard requires one.

@@ -1,12 +1,15 @@
 /*
  * Hosts a details-view list of log messages inside a dockable panel. The constructor builds the
  * designer layout, registers one small icon for each log kind, names the two columns and then
- * publishes the list through LogEntry.SystemLogListView.
+ * publishes the list through LogEntry.SystemLogListView. The user can copy the selected message or
+ * the whole list to the clipboard as text, from the context menu or (selection only) with Ctrl+C.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Common;
 
@@ -39,6 +42,68 @@
             LogEntry.SystemLogListView = this.lvwMessages;
         }
 
+        private void ctxMessages_Opening(object sender, CancelEventArgs e)
+        {
+            this.mnuCopy.Enabled = this.lvwMessages.SelectedItems.Count > 0;
+            this.mnuCopyAll.Enabled = this.lvwMessages.Items.Count > 0;
+        }
+
+        private void mnuCopy_Click(object sender, EventArgs e)
+        {
+            CopyItems(this.lvwMessages.SelectedItems);
+        }
+
+        private void mnuCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyItems(this.lvwMessages.Items);
+        }
+
+        private void lvwMessages_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyItems(this.lvwMessages.SelectedItems);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies one entry per item: the kind, then the text of each column, separated by tabs.
+        /// </summary>
+        private void CopyItems(System.Collections.IEnumerable items)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in items)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                // The icons are keyed by kind name, so ImageKey is the kind that the icon shows.
+                text.Append(item.ImageKey);
+                foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+                {
+                    text.Append('\t').Append(subItem.Text);
+                }
+            }
+
+            // SetText rejects an empty string, and the clipboard must keep its content here.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process is holding the clipboard.
+                MessageBox.Show(this, ex.Message, this.mnuCopy.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -58,6 +123,9 @@
         private ColumnHeader colDescription;
         private ColumnHeader colTargetLink;
         private ImageList imgList;
+        private ContextMenuStrip ctxMessages;
+        private ToolStripMenuItem mnuCopy;
+        private ToolStripMenuItem mnuCopyAll;
 
         private void InitializeComponent()
         {
@@ -67,6 +135,9 @@
             this.colDescription = new System.Windows.Forms.ColumnHeader();
             this.colTargetLink = new System.Windows.Forms.ColumnHeader();
             this.imgList = new System.Windows.Forms.ImageList(this.components);
+            this.ctxMessages = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopyAll = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             //
             //lvwMessages
@@ -85,6 +156,8 @@
             this.lvwMessages.SmallImageList = this.imgList;
             this.lvwMessages.UseCompatibleStateImageBehavior = false;
             this.lvwMessages.View = System.Windows.Forms.View.Details;
+            this.lvwMessages.ContextMenuStrip = this.ctxMessages;
+            this.lvwMessages.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwMessages_KeyDown);
             //
             //colDescription
             //
@@ -99,6 +172,27 @@
             this.imgList.ColorDepth = System.Windows.Forms.ColorDepth.Depth8Bit;
             resources.ApplyResources(this.imgList, "imgList");
             this.imgList.TransparentColor = System.Drawing.Color.Transparent;
+            //
+            //ctxMessages
+            //
+            this.ctxMessages.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopy,
+            this.mnuCopyAll});
+            this.ctxMessages.Name = "ctxMessages";
+            this.ctxMessages.Opening += new System.ComponentModel.CancelEventHandler(this.ctxMessages_Opening);
+            //
+            //mnuCopy
+            //
+            this.mnuCopy.Name = "mnuCopy";
+            this.mnuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mnuCopy.Text = "Copy";
+            this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
+            //
+            //mnuCopyAll
+            //
+            this.mnuCopyAll.Name = "mnuCopyAll";
+            this.mnuCopyAll.Text = "Copy All";
+            this.mnuCopyAll.Click += new System.EventHandler(this.mnuCopyAll_Click);
             //
             //LogDockControl
             //
